When a camera lands on a pivot that carries an override, the override reaches every PI and PO camera alike, external ones included. A scene author who wants the forced behaviour only for, say, the inner PI camera has no way to spare the external view: the entry for a pivot type covers all of them or is left out for all of them. Let the author choose on each pivot object which of the four camera types (PI, PI_EXTERNAL, PO, PO_EXTERNAL) take the override. Objects already set up must keep overriding all four.

The handler for pivot changes filters on one thing only before it looks for an override: the pivot has to be non-null and its Id has to match the local Pivot's Id. After that it calls GetOverridePivotTypeInfo(type) straight away. The type there is the PIVOT_TYPE, so the choice of entry depends on the kind of pivot and never on the kind of camera that moved.

The camera type does matter afterwards, but only to pick a setting. The comment under the lookup says that PI and PI_EXTERNAL take OverridePICameraSetting, that PO and PO_EXTERNAL take OverridePOCameraSetting, and that both use the same OverrideCameraBehaviour. So an author who adds an entry to Pivots for the sake of the PI camera also forces that behaviour on the external PI camera and on both PO cameras. The only way out today is to have no entry for that pivot type, which loses the override for the camera that needed it.

What I want is a choice on the component of which of the four camera types take part. I put it on OverridePivotInPI and not on OverridePivotInPIType for two reasons. The entry type is defined elsewhere and is probably edited and serialized in its own right, so touching it widens the work. The need is also tied to the place: a given pivot object suits some cameras and not others, whatever its pivot type is. The cost is that the choice cannot differ between two entries on the same object, and I accept that for a small option.

For the form of the option I weigh a flags enum against four booleans. A flags enum is more compact, but whether the inspector draws it as a mask depends on the Unity version, and it would add a second enum sitting beside LOGIC_CAMERAS with nearly the same names. Four serialized booleans with tooltips are plain, draw correctly everywhere and read well in the handler's helper. I keep them private with SerializeField, because nothing outside needs to set them.

The default has to be true for all four. Scenes and prefabs saved before the fields exist carry no value for them, and Unity then leaves the field initializer in place when it loads a MonoBehaviour. Existing objects therefore come up with every box ticked and go on overriding PI, PI_EXTERNAL, PO and PO_EXTERNAL as they do now. A default of false would silently switch off every override already authored.

The check belongs right after the pivot Id test and before GetOverridePivotTypeInfo. At that point the change is known to be aimed at this object, so the cheap rejection of other pivots still comes first, and a camera type that is not ticked ends the handler before any entry is looked up. The two branches that choose between the PI and PO settings then need no extra condition. Returning early also means the component does not undo anything: the camera simply keeps whatever setup it has when the change is announced.

Take a local pivot with Id "A", an entry for the pivot type that arrives, and a camera whose CameraType is PI_EXTERNAL. Under the present lines the Ids match, the entry is found, and the external camera gets the entry's behaviour with OverridePICameraSetting. With overridePIExternal unticked, IsOverriddenCamera returns false and the handler ends there, so nothing is applied. A PI camera arriving at the same pivot still has overridePI set to true, passes the check, and gets the override as before.

A camera type outside the four needs an answer too. The helper returns false for it, which agrees with the comment in the handler, where only those four types are tied to a setting. If all four boxes are cleared the component does nothing on a pivot change; that is a legitimate, if odd, way to park an override without deleting its entries, so I do not treat it as an error. The boxes are read on every change, so ticking one during play counts from the next pivot change onward.

One thing still has to be checked outside this class. Pivots is marked HideInInspector, so a custom inspector probably draws that list. If that inspector also draws the default fields, the four boxes show up without further work; if it does not, it has to draw them as well. The comment at the top and the Spanish remark above the class both describe the override as unconditional once an entry matches, so both need the new condition.

A test should pin down the pairing of each camera type with its own box: for each of the four, clear only that box and check that ApplyUsing is not called for that type while the other three still get it. A second case should leave the component at its defaults and check that all four types are overridden, since that is what protects existing scenes. A third can send a pivot with another Id and confirm that nothing is applied even with every box ticked.

@@ -3,7 +3,9 @@
  * camera onto this object's Pivot. Resolve wires this only in replay or instructor mode: it stores
  * the services, fetches the vehicle's camera pivot child, either now or once the vehicle service
  * is ready, and subscribes to pivot changes. On a change aimed at this pivot, the matching
- * OverridePivotInPIType supplies the behaviour and the PI or PO setting passed to ApplyUsing.
+ * OverridePivotInPIType supplies the behaviour and the PI or PO setting passed to ApplyUsing, but
+ * only for the camera types ticked on this component. All four (PI, PI_EXTERNAL, PO and
+ * PO_EXTERNAL) are ticked by default.
  */
 namespace TellaDor.Services.AWSCamera
 {
@@ -16,6 +18,7 @@
     using UnityEngine;
 
     // Si el tipo del pivote tiene una forzado de comportamiento, ApplyUsing con ese pivote y con el comportamiento forzado 
+    // siempre que el tipo de la camara este marcado en las opciones de este componente
     [RequireComponent(typeof(Pivot))]
     public class OverridePivotInPI : MonoBehaviour
     {
@@ -30,6 +33,25 @@
 
         [HideInInspector]
         public List<OverridePivotInPIType> Pivots = new List<OverridePivotInPIType>();
+
+        // Camera types that take the override on this pivot. They all start ticked, so objects
+        // saved without these values override every PI and PO camera.
+        [Header("Cameras that take the override")]
+        [SerializeField]
+        [Tooltip("Apply the override when a PI camera moves onto this pivot")]
+        private bool overridePI = true;
+
+        [SerializeField]
+        [Tooltip("Apply the override when a PI_EXTERNAL camera moves onto this pivot")]
+        private bool overridePIExternal = true;
+
+        [SerializeField]
+        [Tooltip("Apply the override when a PO camera moves onto this pivot")]
+        private bool overridePO = true;
+
+        [SerializeField]
+        [Tooltip("Apply the override when a PO_EXTERNAL camera moves onto this pivot")]
+        private bool overridePOExternal = true;
         
         private Pivot localPivot;
         private void Awake()
@@ -79,6 +101,9 @@
             // object's Pivot Id is handled, and a null pivot or a missing local Pivot ends here.
             if (pivot == null || localPivot == null || pivot.Id != localPivot.Id) return;
 
+            // A camera type that is not ticked on this component keeps the setup it already has.
+            if (!IsOverriddenCamera(logicCamera)) return;
+
             OverridePivotInPIType behaviour = GetOverridePivotTypeInfo(type);
 
             // PI and PI_EXTERNAL cameras take OverridePICameraSetting, while PO and PO_EXTERNAL
@@ -100,6 +125,29 @@
 					_cameraSystem.ApplyUsing(logicCamera, pivot, behaviour.OverrideCameraBehaviour, pivot.gameObject, behaviour.OverridePOCameraSetting);
 				}
             }
+        }
+
+        // Tells whether the type of this camera is ticked to take the override. Types other than
+        // the four PI and PO ones never take it.
+        private bool IsOverriddenCamera(ILogicCamera logicCamera)
+        {
+            if (logicCamera.Setting.CameraType == LOGIC_CAMERAS.PI)
+            {
+                return overridePI;
+            }
+            if (logicCamera.Setting.CameraType == LOGIC_CAMERAS.PI_EXTERNAL)
+            {
+                return overridePIExternal;
+            }
+            if (logicCamera.Setting.CameraType == LOGIC_CAMERAS.PO)
+            {
+                return overridePO;
+            }
+            if (logicCamera.Setting.CameraType == LOGIC_CAMERAS.PO_EXTERNAL)
+            {
+                return overridePOExternal;
+            }
+            return false;
         }
 
         private OverridePivotInPIType GetOverridePivotTypeInfo(PIVOT_TYPE ptype)
